The flag's placement animation is fixed in code. The move takes 0.8 seconds with a linear ease. On the first placement the flag drops from a height of 6. When the flag is off screen it first jumps to 5 units left of the camera. A designer who wants a snappier or smoother reveal, a different drop, or no animation at all has to change the script. These values should be adjustable per flag in the Inspector, and the flag should be able to land in place immediately. With the current values, nothing should change.

When the state machine enters "GameOver" after a best-distance change, OnChangedState works out where the flag belongs. It projects the body's rightmost point to the screen and back at the flag's depth, then stores the result in m_positionX and m_positionZ so the next save persists it. It then animates the flag there. That animation is built from four literals. A 0.8f tween time and iTween.EaseType.linear are passed straight into iTween.Hash. A 6.0f height is given to SetY on the first placement, so the flag drops in from above. A 5f offset pulls an off-screen flag to just left of the camera before the tween starts. None of these can be changed without touching the code, and no path places the flag without a tween.

These numbers decide how a new record feels to the player, so they are the first thing a designer will want to tune. The class already exposes one Inspector value, m_posZFromCamera, as a public float. Exposing the animation values the same way fits the file. I add public fields m_moveTime, m_dropHeight and m_offscreenOffsetX, plus a public iTween.EaseType m_easeType. Their defaults are exactly the current literals (0.8f, 6.0f, 5f, linear), so every existing flag, including the one the course scene adds with AddComponent<FlagController>(), behaves as it does today.

For instant placement I considered a separate bool next to the time. A second field that silently overrides the first is easy to misconfigure, though, and a non-positive duration has no other sensible meaning. So m_moveTime of zero or less means the flag is placed at once. In that case OnChangedState assigns transform.position = pos and returns before iTween.MoveTo is called. I considered leaving the zero-time case to iTween. I would rather not depend on how it treats a zero duration, and an explicit assignment leaves the flag exactly at pos in the same frame.

The early return has to come after m_positionX and m_positionZ are assigned. Those assignments sit well above the tween call, so the instant mode still updates what OnWillSave writes under "flagX" and "flagZ". The saved keys and their meaning do not change. The first-setup branch still clears m_isFirstSetup before the new check, so a flag placed instantly on its first record does not fall from the drop height on the next one. The drop height and the off-screen pre-move still run in instant mode, but the direct assignment to pos immediately overrides both. That costs nothing and keeps the branches simple.

For example, take the default settings with the camera at x = 120 and the flag off screen. The flag is moved to x = 115 and then tweens linearly over 0.8 seconds to the projected X, both now and after the change. If m_offscreenOffsetX is set to 8, the pre-move goes to x = 112 instead. If m_moveTime is set to 0 and this is the very first record, the code today would set the flag at height 6 and tween down. With the new fields, the flag ends up directly at pos, at m_sourcePosition's height and the projected X, with no tween started.

Two comments become inaccurate and need mending. The comment above the off-screen check says the flag moves "5 units left of the camera", which now depends on the field, so it should name the offset instead. The comment in Start says the first qualifying game over snaps the flag into place "before tweening". That stays true for the default but not for instant mode, so it should mention both. I add short comments on the new fields explaining the units and the meaning of a non-positive time, in the same plain // style the file uses, rather than attributes.

I leave m_posZFromCamera alone even though this method does not use it. It is a public field that scenes may have serialized values for, and it is not part of this change. Negative values for the drop height or offset are accepted as given. A negative offset simply puts the pre-move to the right of the camera, which a designer may even want.

A test should pin down three things. With the defaults, the iTween hash carries time 0.8 and the linear ease, and the first placement still starts at height 6. With m_moveTime at 0, the flag's position equals the computed pos right after the GameOver transition, and OnWillSave still stores the new X. A second GameOver with a new best after the first one must not apply the drop height again.

@@ -10,6 +10,18 @@
 public class FlagController : GameObjectBase
 {
 	public float m_posZFromCamera = 2.0f;
+
+	// Seconds the flag takes to move to its new position. Zero or less places it instantly.
+	public float m_moveTime = 0.8f;
+
+	// World Y the flag starts from the first time it is placed, so it drops into view.
+	public float m_dropHeight = 6.0f;
+
+	// How far left of the camera an off-screen flag is moved before it starts moving.
+	public float m_offscreenOffsetX = 5f;
+
+	// Easing used for the move to the new position.
+	public iTween.EaseType m_easeType = iTween.EaseType.linear;
 
 	private bool m_isFirstSetup;
 	private Vector3 m_sourcePosition;
@@ -41,7 +53,8 @@
 		m_positionX = -9999;
 
 		// A best distance below -9999 counts as no record yet. The flag stays hidden, and the
-		// first qualifying game over snaps it into place before tweening.
+		// first qualifying game over snaps it into place before tweening, or places it directly
+		// when m_moveTime is zero or less.
 		if (Singleton<PlayerData>.Instance.BestDistance < -9999)
 		{
 			m_isFirstSetup = true;
@@ -89,11 +102,11 @@
 
 			Vector3 pos = m_sourcePosition;
 
-			// When off-screen, the flag is first moved to 5 units left of the camera, so the tween
-			// starts near the view instead of at its old spot.
+			// When off-screen, the flag is first moved m_offscreenOffsetX units left of the camera,
+			// so the tween starts near the view instead of at its old spot.
 			if(!Utils.IsVisible(Camera.main, MyRenderer))
 			{
-				transform.SetX(Camera.main.transform.position.x - 5f);
+				transform.SetX(Camera.main.transform.position.x - m_offscreenOffsetX);
 			}
 			
 			Vector3 bonePos = Singleton<BodyController>.Instance.m_body.RightmostPosition;
@@ -119,13 +132,20 @@
 				m_isFirstSetup = false;
 
 				transform.position = pos;
-				transform.SetY(6.0f);
+				transform.SetY(m_dropHeight);
+			}
+
+			// A move time of zero or less places the flag at once, without a tween.
+			if(m_moveTime <= 0f)
+			{
+				transform.position = pos;
+				return;
 			}
 			
 			iTween.MoveTo(gameObject,iTween.Hash(
 												"position", pos,
-												"time", 0.8f,
-												"easetype",iTween.EaseType.linear,
+												"time", m_moveTime,
+												"easetype", m_easeType,
 												"ignoretimescale",true
 												));
 		}
